While an audit log loads, the loader announces only errors and the end of the data, so a screen cannot show how far a long load has come. Let interested code be told after each added row how many rows the current request has loaded. Existing notifications must stay as they are.

The loader already keeps the figure a progress display needs. Each reply that becomes a row goes into the Audit table and then increments _responses_counter, which send_request resets. The counter is private, though, and nothing is raised when it changes. EndOfData carries no arguments, so a subscriber learns that loading has finished but never how many rows have arrived so far.

I want a third event beside Error and EndOfData, built the same way: a public delegate, the event, and a private fire_ method that checks for subscribers. It passes the count as an int. A public property over the counter would be smaller, but a screen would then have to poll it. Watching the Audit table's own row events would tie each consumer to the dataset for something the loader already knows. GridCtrl subscribes to Error and EndOfData and can go on doing just that; with no subscriber, the new event does nothing.

The notification belongs at the very end of UpdateDataSet, after the row is in the table and the counter has gone up. A handler then sees a number that includes the row just added. Being last also means that a handler which starts a new request cannot have its reset counter bumped by the row before it. The call is made on whatever thread adds the row, which is probably the one that owns the grid, so a handler should be able to touch controls directly; that is worth confirming. The comment on the counter says it is read when the end marker arrives, so it should mention this second use as well.

Take a request answered by three rows. Today the counter goes 1, 2, 3 and no subscriber hears of it; afterwards the handler receives 1, 2 and 3, one call per row. A request without rows gives no progress call at all. A test should pin down that sequence, that the row is already in the table when the handler runs, and that a second send_request starts again from 1.

@@ -50,6 +50,19 @@
                 Error(error);
         }
 
+        public delegate void ProgressDelegate(int rows_loaded);
+
+        /// <summary>
+        /// Raised after each added row, on the thread that added it. Carries the number of rows
+        /// added since the last send_request.
+        /// </summary>
+        public event ProgressDelegate Progress;
+        private void fire_Progress(int rows_loaded)
+        {
+            if (Progress != null)
+                Progress(rows_loaded);
+        }
+
         public event EndOfDataDelegate EndOfData;
         private void fire_EndOfData()
         {
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// Counts rows added since the last send_request, which resets it. It is read when the end
-        /// marker arrives.
+        /// marker arrives, and passed on through Progress after every row.
         /// </summary>
         private int _responses_counter = 0;
         private bool _disposed = false;
@@ -184,6 +197,9 @@
             // Every added row increments the counter, whether or not its date was parsed.
             _dataset.Audit.AddAuditRow(row);
             _responses_counter++;
+
+            // Raised last, so a handler may safely start a new request.
+            fire_Progress(_responses_counter);
         }
 
         #region IDisposable Members
